When the application under test hangs or dies, these tests say almost nothing. A hang blocks the test for good, because the 60 s wait only begins once the output has ended, and whatever the application writes to standard error is thrown away. A run should fail when the application has not exited 60 s after its commands end, leaving no process behind. A run that leaves queries unanswered should fail as such. Both failures should show standard output and standard error, and clean-up should cope with a data directory that was never created.

The helper that drives the application looks bounded but is not. It closes standard input, calls ReadToEnd on standard output, and only then asserts WaitForExit(60000). ReadToEnd returns when the other end of the pipe closes, which in practice means when the application exits. If the application hangs with its output open, the test thread never reaches the line that carries the limit.

The second gap is the standard error stream. The present handler is an empty lambda, so it does its one job, keeping a full error pipe from stalling the process, and discards every line. An unhandled exception in the application most likely prints its stack trace there, and that is exactly the text somebody needs when a test goes red.

The second gap shows up in an ordinary crash. Take the trace test, whose commands end in two :SYST:ERR? queries. If the application dies before answering, output is an empty string, the split yields an empty array, and Run returns it without complaint. The test then most likely stops at its File.Exists assertion, which reports only that a condition is false. Nothing points at the crash.

For the hang, I read both streams with ReadToEndAsync before the commands are written, so neither pipe can fill up and the test thread is free to wait. WaitForExit then runs directly after standard input closes and really is the bound. I considered keeping the ErrorDataReceived handler and appending to a builder, but that leaves one stream event-driven and the other blocking. Two tasks treat both alike and give me the full text through Result.

When the limit passes, the process has to go, otherwise it lives on while Dispose deletes its working directory. So I kill it, wait for the kill to take effect, and throw a TimeoutException carrying both streams. There is a tiny window in which the application exits by itself between the wait and the kill, and Kill may then throw its own exception. The test fails either way, so I accept that. A descendant process that kept the pipes open could still delay the reads after the kill, but I have no sign that the application starts any.

This does shift what the 60 s means. Today it counts from the end of the output; afterwards it counts from the end of the commands. A run that legitimately takes longer than that in total would now fail. The existing comment already says the application should finish and exit within the 60 s wait, so the new meaning is the one the code claims, and I keep 60000 as the default. The limit becomes an optional argument, so calls that pass only commands stay as they are.

For the crash, I compare the number of answers with the number of question marks in the commands. Each output line is one answer, so fewer lines than queries means the application stopped early or skipped one. With two queries and empty output, the present code returns an empty array; the new code throws an InvalidOperationException starting "The application answered 0 of 2 queries." followed by both streams. With two queries and two lines, the same array comes back as before. I only reject too few answers, since a surplus is still caught by the tests that compare the whole array. Checking the exit code instead is tempting, but I would have to establish first which code the application returns after a normal run.

That check belongs in a small static method that takes the commands and the two texts. It can then be tested with plain strings, without having to provoke a real crash. A run with one answer to two queries and "stopped early" on standard error should produce a message that begins with the 1 of 2 count and ends with that text.

The timeout needs a test too, and the optional limit makes it cheap. With a limit of 0 the wait gives up at once, and a process that has only just been started cannot have finished, so the outcome does not depend on machine speed in any realistic way. The test pins the exception type and the opening sentence with its 0 ms. It does not pin the stream contents, because what the application manages to print before it is killed is a matter of chance.

That test has a side effect on clean-up. Dispose lists the data directory with Directory.GetFiles, which throws if the directory does not exist. On a fresh machine a run that is stopped immediately may never have created it, and the same applies to a crash at start-up, where a second exception from Dispose would clutter the report. Returning early when the directory is absent is safe, since there is then nothing to delete, and the temp folder has already been removed by that point.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Agilent.SA.Utils;
 using Xunit;
 
@@ -33,6 +34,9 @@
         public void Dispose()
         {
             Directory.Delete(_folder, true);
+            // A run that ends before it stores anything may leave no data directory to list.
+            if (!Directory.Exists(Data))
+                return;
             foreach (string file in Directory.GetFiles(Data, _name + "*"))
                 File.Delete(file);
         }
@@ -42,7 +46,24 @@
             get { return SaveRecallHelper.GetDataDefaultDirectory("SA"); }
         }
 
-        private string[] Run(string commands)
+        private static string Streams(string output, string errors)
+        {
+            return "\nStandard output:\n" + output.Trim() + "\nStandard error:\n" + errors.Trim();
+        }
+
+        // Each output line is one answer, here to the :SYST:ERR? queries. An application that
+        // stops early leaves queries unanswered, and its standard error may then tell why.
+        private static string[] Answers(string commands, string output, string errors)
+        {
+            string[] answers = output.Trim().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int queries = commands.Split('?').Length - 1;
+            if (answers.Length < queries)
+                throw new InvalidOperationException("The application answered " + answers.Length + " of " + queries + " queries." + Streams(output, errors));
+            return answers;
+        }
+
+        // The limit is in milliseconds and counts from the end of the commands.
+        private string[] Run(string commands, int limit = 60000)
         {
             // Starts the application in SA process mode with all three standard streams
             // redirected.
@@ -54,18 +75,21 @@
             start.RedirectStandardError = true;
             using (Process process = Process.Start(start))
             {
-                // Standard error is drained asynchronously, so a full error pipe cannot stall the
-                // process while standard output is read to the end.
-                process.ErrorDataReceived += (s, e) => { };
-                process.BeginErrorReadLine();
+                // Both streams are drained while the application runs, so a full pipe cannot stall
+                // it and a hang cannot keep the test from reaching the wait below.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(commands);
                 // Closing standard input ends the command stream, which lets the application
-                // finish and exit within the 60 s wait.
+                // finish and exit within the limit.
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
-                // Each output line is one answer, here to the :SYST:ERR? queries.
-                return output.Trim().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                if (!process.WaitForExit(limit))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("The application did not exit within " + limit + " ms." + Streams(output.Result, errors.Result));
+                }
+                return Answers(commands, output.Result, errors.Result);
             }
         }
 
@@ -105,5 +129,24 @@
             Assert.True(File.Exists(Path.Combine(Data, _name + ".trace")));
             Assert.Equal(new[] { "-256,\"" + Path.Combine(Data, _name + "-missing.trace") + "\"", "0,\"No error\"" }, output);
         }
+
+        [Fact]
+        public void ARunPastItsLimitIsStoppedAndReported()
+        {
+            // No start-up fits into 0 ms, so the wait gives up at once.
+            TimeoutException stopped = Assert.Throws<TimeoutException>(() => Run(":SYST:ERR?\n", 0));
+
+            Assert.StartsWith("The application did not exit within 0 ms.", stopped.Message);
+        }
+
+        [Fact]
+        public void AnUnansweredQueryIsReportedWithTheStandardError()
+        {
+            InvalidOperationException unanswered = Assert.Throws<InvalidOperationException>(
+                () => Answers(":SYST:ERR?\n:SYST:ERR?\n", "0,\"No error\"\n", "stopped early\n"));
+
+            Assert.StartsWith("The application answered 1 of 2 queries.", unanswered.Message);
+            Assert.EndsWith("Standard error:\nstopped early", unanswered.Message);
+        }
     }
 }
